Rework guarantor deletion from the GV_Tazamin list. Today the user confirms a generic question and only then learns that recorded guarantees block the delete. The reload afterwards drops every guarantor without guarantees, and those are the only ones that can be deleted.

Wanted: refuse up front, giving the guarantor's name, code and number of guarantees. Otherwise, name the guarantor in the confirmation. Guarantees recorded in the meantime must survive. Say so plainly when no row is selected or the guarantor is already gone. Declining leaves the list untouched. Otherwise, the refreshed list includes guarantors without guarantees and keeps the user's place.

The handler opens a MessageBoxWarning with a fixed question about deleting the information in question, and it reads the selected row only after the user has answered yes. It then counts the rows in Tbl_EtelaatTazmin for the code in column 3. If the count is positive it shows a refusal, otherwise it deletes. Whatever happens, short of an exception, it then reloads GV_Tazamin.

The most serious problem is in the reload. The query joins Tbl_Tazamin and Tbl_EtelaatTazmin on CodeZamen in its where clause, which is an inner join, so a guarantor without a single entry never appears in the result. The delete, however, only goes ahead when the count of entries is zero. The two conditions exclude each other: every row this reload puts in the grid has at least one entry, so it is a row the handler will refuse unless its entries are removed afterwards.

Take a guarantor with code 15 and no entries, whose row is in the grid from some earlier load. If the user selects any row and answers no, the present code still runs the reload, and guarantor 15 disappears from the list without having been deleted. With a left join, guarantor 15 stays as long as its SabtEtelaat is 1. Its sum would be NULL, so I wrap it in ISNULL with 0. Converted as MONEY with style 1, that gives 0.00, and cutting the last three characters leaves 0 in the amount column. A sum of 1234567 still shows as 1,234,567.

I keep the SabtEtelaat=1 filter as it stands. I don't know what other parts of the program do to that column when the last entry of a guarantor is removed. If they reset it, such a guarantor is still left out of the list, and that has to be checked separately. The first load of the grid probably uses a similar query somewhere else, and it should be compared with this one so that the list does not change its contents after the first delete.

The second problem is the order of the questions. Take code 12 with two entries. Today the user gets the generic question, answers yes, and then reads that guarantees are recorded for the person. The answer could never have had any effect. If I count first, code 12 goes straight to the refusal, and the message can carry the guarantor's name, the code 12 and the number 2. The confirmation is then only asked when a delete is actually possible.

Naming the guarantor in the confirmation matters as much as the order, because the generic text gives the user no way to notice that the wrong row is selected. The reload query puts NameZamen in column 4 and Family in column 5, so I read both from the row that supplies the code. Convert.ToString turns a missing value into an empty string, and Trim removes the spare space when one of the two is empty. As with the code in column 3, this relies on the grid having the same column order whenever the handler runs, which probably holds.

Counting before the question has a cost: the dialog can stay open for minutes, and someone else may record a guarantee in that time. The present delete branch starts by deleting from Tbl_EtelaatTazmin for the code. After a count of zero, that statement can only ever hit entries recorded since the count, and those are precisely the ones that should block the delete. So I leave that statement out and let the delete on Tbl_Tazamin carry its own condition, namely that no entry exists for the code.

An alternative would be to keep both deletes and wrap them in a transaction. That would make them succeed or fail together, but it would still remove a guarantee recorded while the question was on the screen. A single conditional statement follows the rule the handler already states, and it also leaves no half-finished state between two separately opened connections.

ExecuteNonQuery then tells me what happened. A positive number of affected rows means the guarantor is deleted, and the existing success message is shown. If nothing is affected, I count the entries again. A positive count leads to the same refusal as before, now with the current number. A count of zero means the guarantor row itself is no longer there, probably because someone else deleted it, and that deserves its own message. Today this case reports success although the delete affected no rows.

The paths that change nothing should also leave the list alone. When the user declines, the handler returns before the reload, so selection and scroll position stay as they are. When no row is selected, SelectedRows[0] currently throws after the user has confirmed, and the catch shows the text of the exception. A check at the top with a clear message is better, because it comes before any query or question.

After a delete, a refusal or a missing guarantor I still want the reload, since the list has just proved to be out of date or may be. Replacing the DataSource loses the user's place, though. I therefore remember the code and the row index and look for the code again after binding. If it is gone, I take the row that now has the old index, limited to the last row. With five rows and the last one deleted, the index 4 becomes 3, and an empty list selects nothing.

For the index to mean anything, the order of the rows has to be stable. The query numbers its rows by Tbl_Tazamin.id but has no order by of its own, so the server is free to return them in another order, and a different kind of join makes that more likely. I add an order by on Tbl_Tazamin.id, which the grouping already includes. One limit remains: if two records share a code, the search after a refusal selects the first of them, which may not be the row the user had selected.

The count is needed at two points, so it becomes a small method that opens the connection, runs the query and closes it again. The handler already works in that pattern, and an exception still reaches its catch, which closes the connection and shows the message. Restoring the selection is a method of its own as well, so that the handler remains readable. The event handler keeps its name and signature, and nothing in MainForm's public surface changes, so code that constructs the form is not affected.

Tests should pin down five cases against a small database. A guarantor with two entries is refused without a question, with the number 2 in the message. A guarantor without entries is deleted after a yes and stays after a no, with the grid not rebound. An entry inserted while the dialog is open survives and leads to the refusal. A guarantor removed in the meantime gives the message that it is already gone. Finally, a guarantor with SabtEtelaat=1 and no entries appears after the reload with the amount 0.

@@ -1,7 +1,9 @@
 /*
- * Handles two MainForm events against SQL Server. The guarantor delete handler asks for
- * confirmation and counts the guarantee entries for the selected row's guarantor code. It removes
- * the guarantor only when that count is zero, then rebuilds GV_Tazamin from a fresh grouped query.
+ * Handles two MainForm events against SQL Server. The guarantor delete handler counts the
+ * guarantee entries for the selected row's guarantor code and refuses when there are any. Only
+ * with none does it ask for confirmation, naming the guarantor, and delete. After that it rebuilds
+ * GV_Tazamin from a fresh grouped query, which also lists guarantors without entries, and selects
+ * the same guarantor again or, when that one is gone, the row that took its place.
  * The account-code key handler opens the Sarfadlha picker over top-level chart rows, copies the
  * chosen code and name into two text boxes, then looks up that account's ValueCode into masir5.
  * Both handlers build connection strings from form fields, and each reports any exception in a
@@ -21,10 +23,10 @@
     public partial class MainForm : RadForm
     {
         /// <summary>
-        /// The guarantor code comes from column 3 of the first selected row, which must stay in
-        /// step with the reload query below, where column 3 is Tbl_Tazamin.CodeZamen. With no
-        /// selected row, SelectedRows[0] throws, the catch shows the error and the grid is not
-        /// reloaded.
+        /// The guarantor code comes from column 3 of the first selected row and the name from
+        /// columns 4 and 5, which must stay in step with the reload query below, where they are
+        /// Tbl_Tazamin.CodeZamen, NameZamen and Family. With no selected row, or when the user
+        /// declines, the handler returns early and the grid is not reloaded.
         /// </summary>
         private void حذفضامنموردنظرToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -36,48 +38,73 @@
                 // closed around each command rather than held open.
                 Sconection = new System.Data.SqlClient.SqlConnection("Data Source=" + SERVER + ";" + "Initial Catalog=" + BANK + ";" + "User ID=" + USER + ";" + "Password=" + PASSWORD + ";");
 
-                {
-                    string yesNo = "";
-                    MessageBoxWarning F = new MessageBoxWarning();
-                    F.MATN = "آیا از حذف اطلاعات مورد نظر اطمینان دارید ؟";
-                    F.ShowDialog();
-                    // YESNO holds the text of the button pressed. Only an exact match with the yes
-                    // text proceeds, so any other way of closing the dialog skips deletion but
-                    // still reaches the grid reload.
-                    yesNo = F.YESNO;
-
-                    if (yesNo == "بله")
-                    {
+                if (GV_Tazamin.SelectedRows.Count == 0)
+                {
+                    MessageBox.Show("لطفا ابتدا ضامن مورد نظر را از لیست انتخاب کنید.");
+                    return;
+                }
+
+                // The code is parsed to int here, so a non-numeric cell throws before any query
+                // runs. The row index is kept for restoring the selection after the reload.
+                GridViewRowInfo RowZamen = GV_Tazamin.SelectedRows[0];
+                int CodeZamen = Int32.Parse(RowZamen.Cells[3].Value.ToString());
+                string NameZamen = (Convert.ToString(RowZamen.Cells[4].Value) + " " + Convert.ToString(RowZamen.Cells[5].Value)).Trim();
+                int RadifZamen = RowZamen.Index;
+
+                {
+                    int TedadHazf = 0;
+                    int TedadEtelaatOrginal461 = CountEtelaatTazmin(Sconection, CodeZamen);
+
+                    // The question is asked only when a delete is possible at all.
+                    if (TedadEtelaatOrginal461 == 0)
+                    {
+                        string yesNo = "";
+                        MessageBoxWarning F = new MessageBoxWarning();
+                        F.MATN = "آیا از حذف ضامن «" + NameZamen + "» با کد " + CodeZamen + " اطمینان دارید ؟";
+                        F.ShowDialog();
+                        // YESNO holds the text of the button pressed. Only an exact match with the
+                        // yes text proceeds, so any other way of closing the dialog leaves the
+                        // guarantor and the grid as they are.
+                        yesNo = F.YESNO;
+
+                        if (yesNo != "بله")
+                        {
+                            return;
+                        }
 
                         Sconection.Open();
-                        // The code is parsed to int and written back into a quoted N'' literal, so
-                        // a non-numeric cell throws here before any delete runs.
-                        SqlCommand CmdOrginal461 = new SqlCommand("Select COUNT(CodeZamen) From Tbl_EtelaatTazmin Where CodeZamen=N'" + Int32.Parse(GV_Tazamin.SelectedRows[0].Cells[3].Value.ToString()) + "'", Sconection);
-                        IDataReader readerOrginal461 = CmdOrginal461.ExecuteReader();
-                        int TedadEtelaatOrginal461 = 0;
-                        // COUNT returns exactly one row, so this loop reads it once and converts
-                        // it through string and int.Parse.
-                        while (readerOrginal461.Read())
+                        // An entry may have been recorded while the question was open, so the
+                        // delete checks again and then removes nothing.
+                        SqlCommand cmd453 = new SqlCommand("delete Tbl_Tazamin where CodeZamen=N'" + CodeZamen + "' and not exists (select 1 from Tbl_EtelaatTazmin where Tbl_EtelaatTazmin.CodeZamen=N'" + CodeZamen + "')", Sconection);
+                        TedadHazf = cmd453.ExecuteNonQuery();
+                        Sconection.Close();
+
+                        if (TedadHazf == 0)
                         {
-                            TedadEtelaatOrginal461 = int.Parse(readerOrginal461[0].ToString());
-
+                            TedadEtelaatOrginal461 = CountEtelaatTazmin(Sconection, CodeZamen);
                         }
-                        // Closing the connection also ends the reader still open on it, which has
-                        // to happen before the next Open.
-                        Sconection.Close();
-
-
-
-
-
-                        // This check and the one below are exclusive: a positive count only shows
-                        // the message, and a zero count runs the deletes.
+                    }
+
+                    if (TedadHazf > 0)
+                    {
+                        MessageBox.Show("اطلاعات با موفقیت حذف گردید");
+                    }
+                    else
+                    {
+
+
+
+
+
+                        // Nothing was deleted. This check and the one below are exclusive: a
+                        // positive count means that entries stand in the way, and a zero count
+                        // means that the guarantor was already gone.
                         if (TedadEtelaatOrginal461 > 0)
                         {
 
 
                           
-                                MessageBox.Show("برای شخص مورد نظر اطلاعات ضمانت ثبت شده که باید ابتدا از طریق فرم مشاهده اطلاعات ضمانت، اطلاعات ضمانت حذف و سپس اقدام به حذف شخص مورد نظر بشود. ");
+                                MessageBox.Show("برای ضامن «" + NameZamen + "» با کد " + CodeZamen + " تعداد " + TedadEtelaatOrginal461 + " ضمانت ثبت شده که باید ابتدا از طریق فرم مشاهده اطلاعات ضمانت، اطلاعات ضمانت حذف و سپس اقدام به حذف شخص مورد نظر بشود. ");
                             
                         }
 
@@ -88,19 +115,7 @@
 
                         {
 
-                            Sconection.Open();
-                            // Entry rows are removed first and the guarantor row in Tbl_Tazamin
-                            // second, each with its own open and close. A failure in the second
-                            // statement leaves the first already applied.
-                            SqlCommand cmd461 = new SqlCommand("delete Tbl_EtelaatTazmin where CodeZamen=N'" + Int32.Parse(GV_Tazamin.SelectedRows[0].Cells[3].Value.ToString()) + "'", Sconection);
-                            cmd461.ExecuteNonQuery();
-                            Sconection.Close();
-                            Sconection.Open();
-                            SqlCommand cmd453 = new SqlCommand("delete Tbl_Tazamin where CodeZamen=N'" + Int32.Parse(GV_Tazamin.SelectedRows[0].Cells[3].Value.ToString()) + "'", Sconection);
-                            cmd453.ExecuteNonQuery();
-                            Sconection.Close();
-
-                            MessageBox.Show("اطلاعات با موفقیت حذف گردید");
+                            MessageBox.Show("ضامن «" + NameZamen + "» با کد " + CodeZamen + " قبلا حذف شده است.");
 
 
 
@@ -112,17 +127,24 @@
 
 
 
-                // Every path without an exception reaches this point, including a no answer or a
-                // refused delete. Fill below opens and closes the connection itself, because by
-                // then it has been closed again.
+                // A delete, a refusal and an already missing guarantor all reach this point, so
+                // the list is brought up to date in each case. Fill below opens and closes the
+                // connection itself, because by then it has been closed again.
                 Sconection.Open();
-                // The WHERE join keeps only guarantors with SabtEtelaat=1 that have at least one
-                // entry. Because the grouping includes Tbl_Tazamin.id, each guarantor record gives
-                // one row, with its entries' MablaghTazmin summed. The sum is cast to MONEY and
-                // converted with style 1, which adds thousands separators and two decimals, and
-                // LEFT then drops the last three characters: 1234567 becomes 1,234,567.00, then
-                // 1,234,567.
-                SqlDataAdapter dscmd1 = new SqlDataAdapter("Select ROW_NUMBER() over(order by Tbl_Tazamin.id) AS 'ردیف',CodeShakhs as 'کد شخص ضمانت شونده',NameShakhs  as 'نام شخص ضمانت شونده',Tbl_Tazamin.CodeZamen as 'کد ضامن',NameZamen as 'نام ضامن',Family as 'نشان ضامن',NamePedar as 'نام پدر',CodeMeli as 'کد ملی',ShomareShenasname as 'شماره شناسنامه',Sadere as 'صادره از',TarikhTavalod as 'تاریخ تولد',Nesbat as 'نسبت',Mobile as 'موبایل',Telephon  as 'تلفن',AderssHome as 'آدرس',AdressJob as 'آدرس محل کار',LEFT(CONVERT(VARCHAR, CAST(sum(MablaghTazmin) AS MONEY), 1),LEN(CONVERT(VARCHAR, CAST(sum(MablaghTazmin) AS MONEY), 1)) - 3) as 'مبلغ تضمین' From Tbl_Tazamin,Tbl_EtelaatTazmin where Tbl_Tazamin.CodeZamen=Tbl_EtelaatTazmin.CodeZamen and Tbl_Tazamin.SabtEtelaat=1 group by CodeShakhs,NameShakhs,Tbl_Tazamin.CodeZamen,NameZamen,Family,NamePedar,CodeMeli,ShomareShenasname,TarikhTavalod,Nesbat,Mobile,Telephon,AderssHome,AdressJob,Tbl_Tazamin.id,Sadere ", Sconection);
+                // The left join keeps every guarantor with SabtEtelaat=1, including those without
+                // an entry, because only these can be deleted. The grouping includes
+                // Tbl_Tazamin.id, so guarantor records are never merged, and MablaghTazmin is
+                // summed over the entries, with ISNULL giving 0 where there are none. The sum is
+                // cast to MONEY and converted with style 1, which adds thousands separators and
+                // two decimals, and LEFT then drops the last three characters: 1234567 becomes
+                // 1,234,567.00, then 1,234,567, and 0 becomes 0.00, then 0. The final order by
+                // keeps row positions stable for SelectTazaminRow.
+                SqlDataAdapter dscmd1 = new SqlDataAdapter("Select ROW_NUMBER() over(order by Tbl_Tazamin.id) AS 'ردیف',CodeShakhs as 'کد شخص ضمانت شونده',NameShakhs  as 'نام شخص ضمانت شونده',Tbl_Tazamin.CodeZamen as 'کد ضامن',NameZamen as 'نام ضامن',Family as 'نشان ضامن',NamePedar as 'نام پدر',CodeMeli as 'کد ملی',ShomareShenasname as 'شماره شناسنامه',Sadere as 'صادره از',TarikhTavalod as 'تاریخ تولد',Nesbat as 'نسبت',Mobile as 'موبایل',Telephon  as 'تلفن',AderssHome as 'آدرس',AdressJob as 'آدرس محل کار'," +
+                    "LEFT(CONVERT(VARCHAR, CAST(ISNULL(sum(MablaghTazmin),0) AS MONEY), 1),LEN(CONVERT(VARCHAR, CAST(ISNULL(sum(MablaghTazmin),0) AS MONEY), 1)) - 3) as 'مبلغ تضمین' " +
+                    "From Tbl_Tazamin left join Tbl_EtelaatTazmin on Tbl_Tazamin.CodeZamen=Tbl_EtelaatTazmin.CodeZamen " +
+                    "where Tbl_Tazamin.SabtEtelaat=1 " +
+                    "group by CodeShakhs,NameShakhs,Tbl_Tazamin.CodeZamen,NameZamen,Family,NamePedar,CodeMeli,ShomareShenasname,TarikhTavalod,Nesbat,Mobile,Telephon,AderssHome,AdressJob,Tbl_Tazamin.id,Sadere " +
+                    "order by Tbl_Tazamin.id", Sconection);
                 Sconection.Close();
                 DataTable DT_Inf1 = new DataTable();
                 dscmd1.Fill(DT_Inf1);
@@ -169,6 +191,9 @@
 
 
 
+                // Binding the new table loses the user's place in the list, so it is restored.
+                SelectTazaminRow(CodeZamen, RadifZamen);
+
                 // Colors the guaranteed person's code and name and the guarantor code blue in
                 // every row.
                 for (int i4 = 0; i4 <= GV_Tazamin.Rows.Count - 1; i4++)
@@ -192,6 +217,47 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns the number of guarantee entries recorded for the guarantor code. The connection
+        /// must be closed on entry and is closed again on return. After an exception, closing it
+        /// is left to the caller.
+        /// </summary>
+        private int CountEtelaatTazmin(SqlConnection Sconection, int CodeZamen)
+        {
+            Sconection.Open();
+            SqlCommand CmdOrginal461 = new SqlCommand("Select COUNT(CodeZamen) From Tbl_EtelaatTazmin Where CodeZamen=N'" + CodeZamen + "'", Sconection);
+            int Tedad = Convert.ToInt32(CmdOrginal461.ExecuteScalar());
+            Sconection.Close();
+            return Tedad;
+        }
+
+        /// <summary>
+        /// Selects the first row with the guarantor code. If there is none, selects the row now at
+        /// index RadifZamen, or the last row when the list has become shorter than that.
+        /// </summary>
+        private void SelectTazaminRow(int CodeZamen, int RadifZamen)
+        {
+            if (GV_Tazamin.Rows.Count == 0)
+            {
+                return;
+            }
+
+            int Radif = Math.Max(0, Math.Min(RadifZamen, GV_Tazamin.Rows.Count - 1));
+            for (int i = 0; i <= GV_Tazamin.Rows.Count - 1; i++)
+            {
+                int Code;
+                if (Int32.TryParse(Convert.ToString(GV_Tazamin.Rows[i].Cells[3].Value), out Code) && Code == CodeZamen)
+                {
+                    Radif = i;
+                    break;
+                }
+            }
+
+            GV_Tazamin.ClearSelection();
+            GV_Tazamin.CurrentRow = GV_Tazamin.Rows[Radif];
+            GV_Tazamin.Rows[Radif].IsSelected = true;
         }
 
         private void radDropDownList15_SelectedIndexChanged(object sender, PositionChangedEventArgs e)
